Several of the shared English interface texts read as broken English. Apostrophes are missing, small words are dropped, and one message contains a raw underscore. Users meet these in messages and prompts, where they look careless and are sometimes hard to understand.

Please correct the wording of the messages about setting tags after a download, tags not found, successful conversion, pasting a link, an unwritable directory, not asking again (both variants), a new version, and a video already in the list. The meanings should stay the same, existing code must keep compiling unchanged, and registration texts should stay as they are.

The texts in CommonData are literals returned from static properties, and a good number of them are simply the property name split into words. That works for short labels such as "Confirm" or "Best quality", but it fails where the name drops a word or cannot hold punctuation. CantFindTags returns "Cant find tags", and BeAbleSetTagsAfterDownloadComplete returns "Be able set tags after download complete", which is not a sentence. The worst is DontAskAgain_EnableInOptions, whose separator ended up in the text itself: "Dont ask again_enable in options".

These strings do reach other code. The main program's wrappers return most of them, and the DVD creation worker stores ConversionCompleteSuccessful as its result message. The wording here is therefore most likely exactly what a user reads, with nothing in between to polish it. The right place to repair it is the literal, because a fix at a call site would have to be repeated wherever the same property is used.

I considered renaming the properties so that name and text match again. ConversionCompleteSuccessful is as awkward a name as its text, but callers compile against the names, and renaming would break them for no gain to the user. Keeping the old names with better texts means the two no longer match word for word, so I want the comment at the top of the properties to say that this is intended. Otherwise somebody may later "fix" a text back to its name. That comment already explains that callers read the text at run time, and the same fact means rewording does not require rebuilding them, which is worth stating too.

For the choice of texts I limit myself to the ones that are ungrammatical or so clipped that they read as unfinished. Under the present lines DontAskAgain_EnableInOptions gives "Dont ask again_enable in options"; under the new ones it gives "Don't ask again (re-enable in options)". ConversionCompleteSuccessful goes from "Conversion complete successful" to "Conversion completed successfully". DirectoryNotWritable and VideoAlreadyInList are understandable today, but they are statements shorn of their verb and articles, so they become full sentences along with the rest.

Neighbouring texts that already read well stay untouched: "Connection error", "Conversion error", "Update check failed" and "Version is up to date" are all fine as they stand. "Reg limit exceeded" is abbreviated, but it belongs to registration, and I do not want to alter that wording as part of a language clean-up.

Length is the main side effect. The tag message grows from 40 to 45 characters, and the longer don't-ask-again text from 32 to 38. I prefer "re-enable in options" to a fuller phrase precisely because that text may sit beside a check box of fixed width. The controls that show these texts still have to be checked for clipping, particularly for the link prompt, which becomes "Copy the link and paste it here".

The other risk is code that compares one of these texts with a literal, or stores it and reads it back. That would be an odd use of a display string and is probably not done, but a search for the old wordings should confirm it before this goes in. The apostrophes are harmless in a C# string literal and have no meaning to string.Format, and none of the new texts contains braces, so a caller that happens to pass one as a format string gets it back unchanged.

A test need not repeat every sentence. It is more useful to pin the two faults that can creep back in: no text among these properties should contain an underscore, and none should contain "Cant" or "Dont" without its apostrophe. One exact check on DontAskAgain_EnableInOptions would cover both at once, since its present value fails on each count. For the few texts whose names are hard to parse, I also want a short summary saying what the message tells the user, so that a later rewording keeps the meaning.

@@ -12,26 +12,40 @@
     {
         /// <summary>
         /// Because these are properties, callers read each text at run time instead of having it
-        /// copied into their own code, as a const would be.
+        /// copied into their own code, as a const would be. A text can therefore be reworded here
+        /// without rebuilding the callers. They compile against the property names, though, so a
+        /// name stays as it is even where it no longer matches its text word for word.
         /// </summary>
         public static string ANewVersionIsAvailable { get { return "A new version is available"; } }
-        public static string BeAbleSetTagsAfterDownloadComplete { get { return "Be able set tags after download complete"; } }
+        /// <summary>
+        /// Tells the user that tags can be set, but only once the download has finished.
+        /// </summary>
+        public static string BeAbleSetTagsAfterDownloadComplete { get { return "You can set tags after the download completes"; } }
         public static string BestQuality { get { return "Best quality"; } }
         /// <summary>
         /// {0} is a composite format placeholder, filled by string.Format with the value put after
         /// "for".
         /// </summary>
         public static string BuyJustFor_template { get { return "Buy just for {0}"; } }
-        public static string CantFindTags { get { return "Cant find tags"; } }
+        public static string CantFindTags { get { return "Can't find tags"; } }
         public static string Confirm { get { return "Confirm"; } }
         public static string ConnectionError { get { return "Connection error"; } }
-        public static string ConversionCompleteSuccessful { get { return "Conversion complete successful"; } }
+        /// <summary>
+        /// The counterpart of ConversionError, for a conversion that ended without an error.
+        /// </summary>
+        public static string ConversionCompleteSuccessful { get { return "Conversion completed successfully"; } }
         public static string ConversionError { get { return "Conversion error"; } }
-        public static string CopyLinkPasteHere { get { return "Copy link paste here"; } }
+        /// <summary>
+        /// Asks the user for two steps: to copy a link, and then to paste it.
+        /// </summary>
+        public static string CopyLinkPasteHere { get { return "Copy the link and paste it here"; } }
         public static string DVDVideoCreation { get { return "DVD video creation"; } }
-        public static string DirectoryNotWritable { get { return "Directory not writable"; } }
-        public static string DontAskAgain { get { return "Dont ask again"; } }
-        public static string DontAskAgain_EnableInOptions { get { return "Dont ask again_enable in options"; } }
+        public static string DirectoryNotWritable { get { return "The directory is not writable"; } }
+        public static string DontAskAgain { get { return "Don't ask again"; } }
+        /// <summary>
+        /// DontAskAgain with a hint that the question can be turned back on in the options.
+        /// </summary>
+        public static string DontAskAgain_EnableInOptions { get { return "Don't ask again (re-enable in options)"; } }
         public static string DownloadItNow { get { return "Download it now"; } }
         public static string Information { get { return "Information"; } }
         public static string LicenseHasExpired { get { return "License has expired"; } }
@@ -43,11 +57,11 @@
         public static string RegLimitExceeded { get { return "Reg limit exceeded"; } }
         public static string RegistrationIsComplete { get { return "Registration is complete"; } }
         public static string SystemError { get { return "System error"; } }
-        public static string ThereIsNewVersion { get { return "There is new version"; } }
+        public static string ThereIsNewVersion { get { return "There is a new version"; } }
         public static string UpdateCheckFailed { get { return "Update check failed"; } }
         public static string VersionIsUpToDate { get { return "Version is up to date"; } }
         public static string Video { get { return "Video"; } }
-        public static string VideoAlreadyInList { get { return "Video already in list"; } }
+        public static string VideoAlreadyInList { get { return "The video is already in the list"; } }
         public static string Videos { get { return "Videos"; } }
         public static string Warning { get { return "Warning"; } }
         public static string WrongActivationKey { get { return "Wrong activation key"; } }
